The tracking handler shows and hides a target's content by switching renderers and colliders beneath it. UI built with a Canvas under an image target is not a Renderer, so it is never touched: world-space labels, buttons and panels stay on screen after the target is lost, floating where the target last was. Add an option on the component that makes canvases beneath the target follow the tracking state the same way the 3D content does. Existing scenes must keep today's behaviour unless someone turns the option on.

Today the handler reacts to each status change in one of two ways. OnTrackingFound enables every Renderer and every Collider returned by GetComponentsInChildren with includeInactive set to true. OnTrackingLost disables the same two sets. Each then logs the trackable's name. Whatever the target shows is covered only if it is made of Renderer or Collider components.

A Canvas is neither. It derives from Behaviour, not from Renderer, and the CanvasRenderer on each UI element is not a Renderer either. So a world-space Canvas parented under the target is ignored by both methods. When the status drops to something outside DETECTED, TRACKED and EXTENDED_TRACKED, the meshes disappear and the UI stays where it was drawn. That is a real gap in the component's own job of showing and hiding the tracked content, not a general concern any class could share.

Take an example. A target has one child with a MeshRenderer and another child with a world-space Canvas holding a label. A status change to NOT_FOUND reaches OnTrackableStateChanged, the condition fails, and OnTrackingLost runs. The MeshRenderer ends up with enabled false, and the Canvas keeps enabled true, so the label stays visible. With the new option turned on, the same call also sets the Canvas's enabled to false, and the label goes away with the mesh. A later change to TRACKED turns both back on.

I make this an opt-in public field, toggleCanvases, defaulting to false. Unity serializes public fields, so existing scenes load the field with its default and behave exactly as before. Code that adds the handler with AddComponent gets the same default, and the tests do just that, so they see no difference. Defaulting to true would arguably be more correct for new scenes. It would also silently change what existing projects do: some may manage their canvases themselves, for example a HUD parented under the target on purpose. An explicit switch keeps that decision with the scene author.

I could instead widen the existing pattern: collect Canvas[] in both methods next to the renderer and collider arrays, and add a third loop in each. That would duplicate the collection and the loop a second time, and the option check would appear twice too. A small private helper, SetCanvasesEnabled(bool), holds the one GetComponentsInChildren<Canvas>(true) call and the loop. Each tracking method then calls it behind the flag. The flag check stays at the call site, so neither method does any Canvas lookup while the option is off. That keeps the cost for existing scenes at zero.

The helper passes true to GetComponentsInChildren, like the existing calls. That matters for the same reason the existing comment gives: content on inactive children must be switched too, or a child GameObject activated later would show a stale Canvas state. Nested canvases are returned as well, since GetComponentsInChildren walks the whole hierarchy. Each one therefore ends in the same state as its parent, and none depends on another to stay hidden.

Disabling the Canvas component rather than deactivating its GameObject matches how renderers and colliders are handled. Only the component's enabled flag moves. Scripts on the canvas objects keep running, and GameObject active states, which the scene author may rely on, are left alone. It also means the handler never deactivates a GameObject that itself carries renderers or colliders it is about to enable.

The order inside each method stays as it is for renderers and colliders. The canvas step follows the collider loop and comes before the Debug.Log line, so the log messages and their text are unchanged. OnTrackableStateChanged is untouched. Its mapping of statuses to found or lost is the same, and so is its treatment of an unchanged status: whatever the new status is, it still decides which of the two methods runs.

The header comment at the top of the class says each status change turns every renderer and collider beneath it on or off. That stays true, but the comment is now incomplete. I extend it with a sentence saying canvases are switched too when the option is set, so a reader of the header knows the option exists. The field gets a summary explaining why a Canvas needs separate handling. Otherwise the option looks redundant next to the renderer loop.

One thing I cannot settle from this class alone is whether disabling a Canvas also stops UI raycasts against its elements in every Unity version this project targets. Colliders are disabled for exactly that reason on the 3D side. It is probably enough, because graphics on a disabled canvas are not drawn or registered for raycasting. Still, it deserves a check in a scene with a button under the target.

A test should pin down three things. First, with the option at its default, a Canvas under the target keeps enabled true after a lost status. That is today's behaviour, guarded. Second, with toggleCanvases set to true, a status of NOT_FOUND leaves the Canvas disabled and a following TRACKED enables it again. Third, a Canvas on an inactive child is switched as well. The existing test setup adds the component to a target GameObject, so these cases can build on it by adding a child with a Canvas and calling OnTrackableStateChanged directly.

Nothing else in the class needs to change. Start still registers only when a TrackableBehaviour is present. The private members region is untouched. The new field sits in its own public region above it, following the region style the class already uses.

@@ -2,7 +2,8 @@
  * Shows or hides a tracked object's content as its tracking state changes. At startup the
  * component registers itself with the TrackableBehaviour on the same GameObject. After that, each
  * status change it receives either turns on, or turns off, every renderer and collider beneath it,
- * and it logs the trackable's name.
+ * and it logs the trackable's name. When toggleCanvases is set, every Canvas beneath it is switched
+ * in the same way, so UI placed under the target follows the tracking state too.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 {
     public class DefaultTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// When true, Canvas components beneath this GameObject are switched on and off together
+        /// with the renderers and colliders. A Canvas is not a Renderer, so without this option
+        /// UI placed under the target stays visible while the target is lost. Off by default so
+        /// existing scenes behave as before.
+        /// </summary>
+        public bool toggleCanvases = false;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
         #region PRIVATE_MEMBER_VARIABLES
 
         private TrackableBehaviour mTrackableBehaviour;
@@ -83,6 +98,10 @@
             foreach (Collider component in colliderComponents)
                 component.enabled = true;
 
+            // Enable canvases, when requested:
+            if (toggleCanvases)
+                SetCanvasesEnabled(true);
+
             // This depends on mTrackableBehaviour, which Start set when it found the
             // TrackableBehaviour.
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
@@ -102,7 +121,24 @@
             foreach (Collider component in colliderComponents)
                 component.enabled = false;
 
+            // Disable canvases, when requested:
+            if (toggleCanvases)
+                SetCanvasesEnabled(false);
+
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+        /// <summary>
+        /// Switches every Canvas beneath this GameObject, including those on inactive children,
+        /// to the given state. Nested canvases are collected as well, so each one ends in the
+        /// same state.
+        /// </summary>
+        private void SetCanvasesEnabled(bool enabled)
+        {
+            Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
+
+            foreach (Canvas component in canvasComponents)
+                component.enabled = enabled;
         }
 
         #endregion // PRIVATE_METHODS
